The timeout passed to the HTTP helper does not limit how long a call can take. It applies separately to connecting and to waiting for the reply to begin, and not at all to sending the body or reading the reply text. If the service stalls mid-reply, the caller stays blocked far beyond the seconds it asked for. Make the timeout the upper limit for the whole exchange, body and reply included. An overrun must surface as a WebException with status Timeout, even where a slow call used to succeed. Calls that finish in time, and other failures, should behave as now.

The timeout argument is in seconds and ends up in one place, request.Timeout, multiplied by 1000. The comment beside it says what that covers: GetRequestStream and GetResponse. Those are two separate waits, each measured against the full value. Everything else Send does, meaning the s.Write of the body and the reader.ReadToEnd of the reply, falls outside it. Those steps are governed by ReadWriteTimeout, which Create does not set next to Timeout and which the platform defaults to 300000 ms.

So with a timeout of 5, request.Timeout is 5000. Suppose the service answers with headers after one second, sends half of its reply and then goes silent. GetResponse has already returned, well inside its limit, and ReadToEnd sits in a read that may wait five minutes. A caller that asked for five seconds gets nothing like it, and because these calls block, its thread is stuck for that long. If the service instead trickles a few bytes every so often, the default never fires at all, since each read starts a fresh wait.

The obvious small remedy is to set ReadWriteTimeout to the same number as Timeout. I decide against it because it limits each read or write, not their sum. The trickling reply would still run without end, and the silent one would fail only after five seconds on top of the time already spent connecting and waiting. What the argument ought to mean is one budget for the entire exchange, and a per-operation setting cannot express that.

Another route is to keep a stopwatch, send and read in chunks, and hand each step the time that remains. That avoids a second thread, but it needs hand-written loops in both directions. It also has an awkward failure: giving up between two chunks leaves the request stream with fewer bytes than the declared length, and closing it then tends to raise an error of its own that hides the timeout. HttpWebRequest already has Abort, which is designed to be called from another thread and ends whichever step is blocking. A one-shot timer that calls it is simpler and covers every phase alike.

I therefore put the timer in a small private disposable class, Deadline, which takes its length from request.Timeout and so needs no extra parameter on Send. When it fires it first sets an expired flag and then aborts the request. The order matters: the aborted call fails on the caller's thread, and by then the flag must already tell why. The flag is volatile because one thread writes it and another reads it. Send disposes the timer on every way out, so a call that ends early leaves no timer waiting.

An aborted request normally fails with status RequestCanceled, which would mislead callers that look at the status to recognise a timeout. Send therefore catches whatever comes out of the exchange. If the deadline has not expired it rethrows with a bare throw, so error statuses and connection failures keep their type, status, response and stack. If it has expired, Send raises a WebException with status Timeout, with the caught exception as its inner one. For a timeout of 5 the message says the request did not finish within 5 s. I also check the flag after a seemingly normal read, because I do not want to rely on an abort always throwing rather than ending the stream early; a truncated reply must never be passed on as complete.

Take the stalled reply again under the new code: at five seconds the timer aborts, ReadToEnd fails, and the caller gets the Timeout exception. Now take an upload where connecting takes two seconds, sending three and the answer four. Today each wait stays under its limit and the call returns after about nine seconds. From now on it fails at five. That is the intended meaning, but a caller that has been relying on the looser behaviour with a tight number will need a larger one, so it deserves a look at the values passed in.

There are a few races at the edge. The platform's own timeout in GetResponse can fire slightly before the timer, in which case its exception passes through untouched, and its status is Timeout as well. An error status that arrives at the very moment of expiry may be reported as a timeout, with the original kept as the inner exception; I accept that. A timeout of zero expires at once. A negative value still reaches the Timeout setter first, so it is rejected there as before.

To keep the try block readable I split the writing of the body and the reading of the reply into WriteBody and ReadReply, with their statements unchanged. The opening comment says timeouts come from GetResponse and that nothing catches them, which stops being true, so it has to change, along with the class summary and the comment in Create.

Tests should use a local listener. One sends headers and half a body and then stalls, and should expect a WebException with status Timeout close to the given seconds. A second trickles bytes steadily past the limit and expects the same. A third answers completely within the limit and checks the full text, and a fourth returns an error status promptly and checks that ProtocolError and its response still reach the caller.

@@ -1,18 +1,21 @@
 /*
  * Makes blocking HTTP calls with HttpWebRequest and decodes the UTF-8 reply, from JSON into T in
  * the generic overloads. Each public method builds its request with Create; Send then writes any
- * body and reads the whole response. Error statuses and timeouts surface as a WebException from
- * GetResponse, since nothing here catches them.
+ * body and reads the whole response, all within the caller's timeout. Error statuses surface as
+ * the WebException from GetResponse; a call that overruns its timeout ends in a WebException with
+ * status Timeout.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace Km_CalculateWeightScale.ObnoRio
 {
     /// <summary>
-    /// 识别服务的HTTP调用；timeout以秒计，withVersion时带上版本号头(VersionNumber)
+    /// 识别服务的HTTP调用；timeout以秒计，限制整个调用(发送、等待和读取)的总时长，withVersion时带上版本号头(VersionNumber)
     /// </summary>
     public static class HttpClientUtil
     {
@@ -60,8 +63,8 @@
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
-            // timeout is in seconds, so 5 becomes 5000 ms; it covers both GetRequestStream and
-            // GetResponse.
+            // timeout is in seconds, so 5 becomes 5000 ms. By itself it limits GetRequestStream and
+            // GetResponse separately; Send also holds the whole exchange to it.
             request.Timeout = timeout * 1000;
             if (withVersion)
             {
@@ -71,6 +74,33 @@
         }
 
         private static string Send(HttpWebRequest request, string contentType, byte[] body)
+        {
+            using (Deadline deadline = new Deadline(request))
+            {
+                Exception cause = null;
+                try
+                {
+                    WriteBody(request, contentType, body);
+                    string reply = ReadReply(request);
+                    // A reply cut short by the abort must not pass for a complete one.
+                    if (!deadline.Expired)
+                    {
+                        return reply;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!deadline.Expired)
+                    {
+                        throw;
+                    }
+                    cause = ex;
+                }
+                throw new WebException("The request did not finish within " + request.Timeout / 1000 + " s", cause, WebExceptionStatus.Timeout, null);
+            }
+        }
+
+        private static void WriteBody(HttpWebRequest request, string contentType, byte[] body)
         {
             if (body != null)
             {
@@ -82,6 +112,10 @@
                     s.Write(body, 0, body.Length);
                 }
             }
+        }
+
+        private static string ReadReply(HttpWebRequest request)
+        {
             // Disposing the response and reader releases the connection even if ReadToEnd throws.
             using (WebResponse response = request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
@@ -89,5 +123,30 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Aborts the request once its Timeout has run out, whichever step is blocking by then.
+        /// </summary>
+        private sealed class Deadline : IDisposable
+        {
+            private readonly Timer timer;
+            private volatile bool expired;
+
+            public Deadline(HttpWebRequest request)
+            {
+                // expired is set before Abort, so the thread that Abort wakes can see the reason.
+                timer = new Timer(delegate { expired = true; request.Abort(); }, null, request.Timeout, Timeout.Infinite);
+            }
+
+            public bool Expired
+            {
+                get { return expired; }
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
     }
 }
